The expression tablet can show two faces at once. When the cube's x angle jumps across more than one band between frames, the old shape stays at 100 next to the new one. Only its direct neighbours are cleared. When the angle leaves the band range, the last shape stays visible. That happens above 25.5 degrees, or at about 359 after a slight negative tilt.

I want an opt-in setting that makes the tablet show only the shape for the current band, and nothing when the angle is outside every band. Existing setups must behave exactly as today.

Update drives the tablet's 25 blend shapes from `fecube.transform.localEulerAngles.x`. Below 0.5 it zeroes shapes 0 through 24, one call per index. Above 0.5 it first zeroes shape `num` and then tests a chain of one-degree bands. Each band writes 100 to its own shape and 0 to the shapes next to it. The last band, from 24.5 to 25.5, writes 0 to shape 23 and 100 to shape 24.

The comments already admit the weakness. If the angle skips more than one band between frames, an earlier shape stays at 100 until the angle drops under 0.5. Above 25.5 degrees no band matches, so shape 24 keeps whatever weight it had. A slight tilt below zero reads as about 359, which passes the above-0.5 test but matches no band, so only shape `num` is zeroed.

Take one example. The angle is 3.0 in one frame and 10.0 in the next. At 3.0 the 2.5 to 3.5 band sets shape 2 to 100. At 10.0 the 9.5 to 10.5 band sets shape 9 to 100 and clears shapes 8 and 10. Shape 2 keeps its 100, so two faces overlap. If the cube is then tipped to 359, shape 9 also stays at 100 indefinitely. A cube that is moved by hand, or snapped between poses, produces exactly these jumps.

The cause is structural. Each band clears only its neighbours, and nothing runs when no band matches. I could widen every band to clear all 24 other shapes. That would mean touching all 25 branches and would change today's behaviour for everyone. I will leave the band chain alone and add a public bool, `exclusiveTablet`, which defaults to false. When it is set, a pass runs at the end of the above-0.5 branch, after the bands have written.

The pass works out which band the angle lies in, using the same strict edges as the chain: band `i` covers x greater than i + 0.5 and less than i + 1.5, for `i` from 0 to 24. If a band matches, every other tablet shape is zeroed and the active one keeps the 100 its band just wrote. If x is above 25.5, the whole tablet is cleared. That case covers the 359 reading and anything else beyond the last band. If x sits exactly on an edge such as 1.5 or 25.5, nothing happens. That matches the existing rule that an exact edge keeps the previous frame's weights, so the option does not make edges flicker to blank.

The clearing is the same job as the 25 explicit calls in the below-0.5 branch. I will put both behind one private helper, `ClearTablet(int keep)`, which loops over the tablet indices and zeroes every one except `keep`. Passing -1 clears them all. The rest branch then calls `ClearTablet(-1)`, which still sets exactly shapes 0 through 24 to 0 in the same order, so its effect is unchanged. A private const `tabletShapes` of 25 names the count in the loop and in the range test. In the band test, i + 0.5f and i + 1.5f are exact in float for these small integers, so they compare the same way as the literal edges in the chain.

Next, the interaction with `num`. The above-0.5 branch has already written 0 to `num` before the bands run. If `num` lies inside 0 to 24 and is not the active shape, the exclusive pass writes 0 to it again, which changes nothing. If `num` is the active shape, `ClearTablet` skips it and it keeps its band's 100, as today. If `num` is outside the tablet range, the helper never touches it. Callers set `num` to 30, so their blink shape is left entirely to Start's timed calls and the existing per-frame reset.

With the option on, the two examples give the following. At 3.0 then 10.0, the band writes shape 9 to 100 and the pass zeroes shape 2, along with every other index except 9. At 359 after that, no band matches and x is above 25.5, so shapes 0 through 24 all become 0. The 359 frame shows a blank tablet, the same as the rest state below 0.5. With the option off, both cases keep today's results: shape 2 stays at 100 beside shape 9, and shape 9 survives the tilt to 359.

Existing callers do not set the new field, so they get the default false. The tilt checks still hold. At 7.2 shape 6 is 100. At 8.0 the 7.5 to 8.5 band clears shape 6 and sets shape 7 to 100. At 0 the tablet is cleared through the helper, and shape 30 is never among the indices the helper clears. The blink ramp on shape 30 during rest frames is untouched, because the rest branch does not write to 30.

Several comments become wrong or incomplete and need mending. The class header says each band clears its neighbours and needs a sentence about the option. The comment about exact edges and the 359 reading says only shape `num` is zeroed, which is no longer true in exclusive mode. The band comment about skipped bands leaving an earlier shape at 100 needs the same qualifier. The comment before the last band, which says shape 24 keeps its weight above 25.5, also needs it. The rest-branch comment stays true as written.

I considered clearing all tablet shapes whenever no band matches, edges included. I rejected that because the current code deliberately treats an exact edge as keep-as-is. Exact float edges are rare in practice, and blanking the tablet there would make it blink whenever the angle lands on a half degree. Limiting the blank case to x above 25.5 covers the two real gaps, the top of the range and the wrap-around near 360, without adding a new edge behaviour.

A test should set the option and tilt the cube to 3.0, then directly to 10.0. It should assert that shape 2 is 0 and shape 9 is 100. It should then tilt to 359 and assert that all 25 tablet weights are 0. A second case should do the same jumps with the option off and pin the old overlap, so the default stays as it is today. It should also check that shape `num` at 30 is unaffected in both modes.

@@ -4,7 +4,8 @@
  * through 25, 50, 75 and 100 and back down to 0. Update reads the cube's x angle each frame and
  * turns on one of 25 tablet shapes, indices 0 to 24, clearing its neighbours. Both write to shape
  * num. Whenever the angle is above 0.5, Update resets num to 0 each frame before applying the
- * matching band.
+ * matching band. With exclusiveTablet set, a matched band also clears every other tablet shape,
+ * and an angle beyond the last band (above 25.5, such as 359) clears the whole tablet.
  */
 using FistVR;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     //This int is used to tell which blend shape gets rotated.
     public int num;
+    //When true, the tablet only ever shows the shape for the current band. Off by default, so
+    //a skipped band or an angle past the last band can leave an older shape visible.
+    public bool exclusiveTablet;
+    //Our tablet has 25 blendshapes, indices 0 to 24.
+    private const int tabletShapes = 25;
     private bool blinked;
     private float nextTime;
     private float blendOne = 0f;
@@ -101,38 +107,15 @@
         {
             // Every frame that the angle is under 0.5, all 25 tablet shapes are cleared, so a cube
             // at rest shows none of them.
-            skin.SetBlendShapeWeight(0, 0f);
-            skin.SetBlendShapeWeight(1, 0f);
-            skin.SetBlendShapeWeight(2, 0f);
-            skin.SetBlendShapeWeight(3, 0f);
-            skin.SetBlendShapeWeight(4, 0f);
-            skin.SetBlendShapeWeight(5, 0f);
-            skin.SetBlendShapeWeight(6, 0f);
-            skin.SetBlendShapeWeight(7, 0f);
-            skin.SetBlendShapeWeight(8, 0f);
-            skin.SetBlendShapeWeight(9, 0f);
-            skin.SetBlendShapeWeight(10, 0f);
-            skin.SetBlendShapeWeight(11, 0f);
-            skin.SetBlendShapeWeight(12, 0f);
-            skin.SetBlendShapeWeight(13, 0f);
-            skin.SetBlendShapeWeight(14, 0f);
-            skin.SetBlendShapeWeight(15, 0f);
-            skin.SetBlendShapeWeight(16, 0f);
-            skin.SetBlendShapeWeight(17, 0f);
-            skin.SetBlendShapeWeight(18, 0f);
-            skin.SetBlendShapeWeight(19, 0f);
-            skin.SetBlendShapeWeight(20, 0f);
-            skin.SetBlendShapeWeight(21, 0f);
-            skin.SetBlendShapeWeight(22, 0f);
-            skin.SetBlendShapeWeight(23, 0f);
-            skin.SetBlendShapeWeight(24, 0f);
+            ClearTablet(-1);
             
            
         }
         // Exactly 0.5, and every other band edge such as 1.5 or 2.5, matches no branch, so the
         // weights from the last frame stay as they are. Unity reports localEulerAngles in the
         // range 0 to 360. Tilting the cube slightly below zero therefore gives about 359, which
-        // passes this test but matches no band. In that case only shape num is zeroed.
+        // passes this test but matches no band. In that case only shape num is zeroed, unless
+        // exclusiveTablet is set, which then clears the whole tablet.
         if (fecube.transform.localEulerAngles.x > 0.5f)
         {
             // This runs before the band checks, so if num is also the shape chosen by the band,
@@ -156,7 +139,8 @@
                     // Each band is one degree wide and centred on a whole angle k. It sets shape k
                     // minus 1 to 100 and zeroes shapes k minus 2 and k. Only those neighbours are
                     // cleared. If the angle skips more than one band between frames, an earlier
-                    // shape stays at 100 until the angle drops under 0.5.
+                    // shape stays at 100 until the angle drops under 0.5, unless exclusiveTablet
+                    // is set.
                     skin.SetBlendShapeWeight(0, 0f);
                     skin.SetBlendShapeWeight(1, 100f);
                     skin.SetBlendShapeWeight(2, 0f);
@@ -410,7 +394,7 @@
                 }
             }
             // Above 25.5 degrees, no band matches. Shape 24 stays at whatever weight it last had
-            // until the angle falls back into a band or below 0.5.
+            // until the angle falls back into a band or below 0.5, unless exclusiveTablet is set.
             if (fecube.transform.localEulerAngles.x > 24.5f)
             { 
                 if (fecube.transform.localEulerAngles.x < 25.5f)
@@ -420,6 +404,42 @@
                     // This last band has no upper neighbour: the tablet's shapes end at 24.
                 }
             }
+            if (exclusiveTablet)
+            {
+                // Find the band the angle lies in, with the same strict edges as the tests above.
+                // Inside a band every other tablet shape is cleared. Beyond the last band (above
+                // 25.5, including about 359 from a slight negative tilt) the whole tablet is
+                // cleared. Exactly on an edge nothing changes, as without this option.
+                float x = fecube.transform.localEulerAngles.x;
+                int active = -1;
+                for (int i = 0; i < tabletShapes; i++)
+                {
+                    if (x > i + 0.5f && x < i + 1.5f)
+                    {
+                        active = i;
+                    }
+                }
+                if (active >= 0)
+                {
+                    ClearTablet(active);
+                }
+                else if (x > tabletShapes + 0.5f)
+                {
+                    ClearTablet(-1);
+                }
+            }
         }
     }
+
+    //Sets every tablet blendshape to 0 except keep. Pass -1 to clear them all.
+    private void ClearTablet(int keep)
+    {
+        for (int i = 0; i < tabletShapes; i++)
+        {
+            if (i != keep)
+            {
+                skin.SetBlendShapeWeight(i, 0f);
+            }
+        }
+    }
 }
